The hunger arrow skill loses timed arrows when the frame rate is low. Each shot throws away the time by which it ran late, so the delay adds up and the last of the configured arrows may never leave. Nothing enforces the configured maximum for timed shots either, and the spacing is worked out before the saved action time is put back. The timed volley should keep its intended rhythm at any ordinary frame rate, deliver the configured number and never exceed it. A character with its own SkillDelay keeps that interval, with no limit on count.

The timed part of this skill adds Time.unscaledDeltaTime to m_fDTime, and once m_fFireDelay is reached it sets m_fDTime to 0 and calls Fire. Frames rarely land exactly on the interval, so each shot is late by some part of a frame. The reset discards that lateness, which means the next interval starts from the late moment and not from the moment the shot was due. The errors all go in the same direction, so they accumulate.

When the SkillDelay stat is 0, the interval is m_fSkillActionTime divided by m_iMaxGenerateBullet + 1. The extra 1 is there so that the last arrow still gets out before the action ends, which leaves one interval of slack for the whole volley. Once the accumulated lateness uses up that slack, the final arrow is lost, and the margin that the formula sets aside does not do its job.

Take the example in the comment, 1.8 s and 8 bullets, which gives 0.2 s. With a steady frame of 0.038 s, five frames make 0.19 and six make 0.228, so today every shot takes 0.228 s. The seventh leaves at about 1.596 s and the eighth would need 1.824 s, past the end of the action. If I subtract the interval instead of clearing the timer, the first arrow still leaves at 0.228 s but 0.028 s is carried over, the second leaves at 0.418 s, and the eighth leaves on frame 43, at about 1.634 s.

So the heart of the fix is that m_fDTime keeps its remainder after a shot. The comment on the field says it counts from the start of the action, which is not what it holds even today; I reword it to say that it is the time not yet spent on timed shots.

Carrying the remainder exposes a second gap. Nothing in the timer compares the number of shots with m_iMaxGenerateBullet, which only shapes the interval. With exact timing the ninth interval runs out at 1.8 s, just when the action is due to finish, and whether a ninth arrow escapes would depend on how the base class orders its last frame. I count the timed shots and stop at the maximum, so the result no longer rests on that. The same count also holds if the action really runs longer than m_fSkillActionTime, where the present timer would simply go on firing.

That limit belongs only to the derived interval. When SkillDelay is set, the present branch takes the stat in milliseconds and never looks at m_iMaxGenerateBullet, so a character with a short delay can legitimately fire more than that many arrows. Applying the maximum there would quietly weaken such a character. I therefore record which branch is in force in m_bLimitTimedBullet. The stat branch does gain the steadier rhythm: with a delay of 100 and frames of 0.03 s, today a shot leaves every 0.12 s, so 42 frames give 10 arrows, whereas carrying the remainder gives 12 over the same 1.26 s.

The interval has another fault in its input. It is computed from the current m_fSkillActionTime, and only afterwards is that field restored from m_fSaveSkillActionTime. If something changes the action time between the save and this point, the spacing fits a duration that is then thrown away. With 1.8 saved and 0.9 current, the present lines compute 0.1 s and then run a 1.8 s action, roughly doubling the rate. Restoring both saved values before the division gives 0.2 s. Whether anything in the base class really changes the field in that window still has to be checked, but the order is wrong either way and it feeds the same count.

I considered a loop that fires every overdue shot in a single frame. It would catch up at once after a hitch, but it would put several arrows on the same spot in the same frame, and a negative delay would never let it finish. I keep the present rule of at most one timed shot per frame. After a 0.5 s hitch with a 0.2 s interval, one arrow leaves, 0.3 s stays on the timer, and the next arrow leaves on the following frame, so the arrows stay distinct.

The price is that a hitch right at the end of the action can still cost an arrow, because no frames remain in which to catch up. I accept that: firing leftovers when the skill ends would also release arrows when it is cut short, which is worse than losing one to a severe stall.

Pausing needs care once time can be owed. Today the pause check only stops the addition, and the comparison below it still runs; that is harmless while every shot empties the timer, but with a carried remainder an overdue arrow could leave during a pause. Returning early when TimeController.isPause is set closes that. The call to _CheckBulletTimePressScreen stays ahead of it, so press handling is reached exactly as before, and press shots do not touch the timed count.

A zero or negative interval still means a shot on every unpaused frame, as today, except that the derived case now ends at the maximum. The prefab that attaches this ability sets only m_strFireEffName, so it runs with the default of 8 and needs no change. The new state is private and resets in _OnActionSkill next to the press count, so each action starts with a full allowance.

A test should pin the timed count: 1.8 s, maximum 8, SkillDelay 0 and frames of 0.038 s must give eight arrows, and running the timer well beyond 1.8 s must not give a ninth. A second case should use a SkillDelay of 100 and run past eight shots to show that no limit applies there. I would add one where m_fSkillActionTime is altered after the save, expecting the 0.2 s spacing, and one that pauses with time still owed and expects no arrow until the pause is lifted.

@@ -1,7 +1,8 @@
 /*
  * Weapon skill that fires single hungering arrows during the action. _OnBeginSkill saves the base
  * action time and bullet-time duration, and later hooks write them back. UpdateSkillAction fires
- * on an unscaled timer. Presses during bullet time add shots up to a cap. Each shot plays the
+ * on an unscaled timer that carries its remainder from shot to shot, so late frames do not stretch
+ * the interval. Presses during bullet time add shots up to a cap. Each shot plays the
  * animation, muzzle effect and sound, then configures a DDPlayerBullet from the skill stats.
  */
 using UnityEngine;
@@ -17,10 +18,13 @@
 
 	public int m_iMaxGenerateBullet = 8;
 
+	int m_iTimedBulletCount = 0;		// 이번 액션에서 타이머로 발사한 총알 수.
+	bool m_bLimitTimedBullet = false;	// true 이면 m_iMaxGenerateBullet 까지만 타이머로 발사.
+
 	int m_iPressGenerateBulletCount = 0;	// 누른동안만 사용하는 뱡량
 	public int m_iMaxPress_GenerateBullet = 7;
 
-	float m_fDTime = 0;			// 액션 스킬이 발동됬을 때 부터 체크.
+	float m_fDTime = 0;			// 아직 타이머 발사에 사용되지 않은 시간.
 	float m_fFireDelay = 0;	// 총알 발사 딜레이.
 
 	DDOBJECT_TYPE__ m_BulletType = DDOBJECT_TYPE__.HUNGERING_ARROW_;
@@ -79,9 +83,19 @@
 
 		float fFireDelay = m_Player.m_CharacterInfo.stats.GetStat( DDSTAT_.SkillDelay);
 		
-		if( fFireDelay == 0 )
+		// The saved times are restored before the interval is worked out, so the spacing always
+		// fits the action time that this action really uses.
+		m_fSkillActionTime = m_fSaveSkillActionTime;
+		m_fBulletTimeDuration = m_fSaveBulletTimeDuration;
+
+		// Only the derived interval is built around m_iMaxGenerateBullet. A SkillDelay stat sets
+		// its own rate and fires for as long as the action lasts.
+		m_bLimitTimedBullet = ( fFireDelay == 0 );
+
+		if( m_bLimitTimedBullet )
 		{
 			// Example: an action time of 1.8 s with 8 bullets gives 1.8 / 9 = 0.2 s between shots.
+			// The ninth interval is slack for late frames; _TakeTimedShot allows no ninth shot.
 			m_fFireDelay = m_fSkillActionTime / (m_iMaxGenerateBullet + 1 );	// + 1은 마지막 한발까지 발사 되게 하기 위함.
 		}
 		else
@@ -90,8 +104,7 @@
 			m_fFireDelay = fFireDelay / 1000.0f ;
 		}
 		m_iPressGenerateBulletCount = 0;
-		m_fSkillActionTime = m_fSaveSkillActionTime;
-		m_fBulletTimeDuration = m_fSaveBulletTimeDuration;
+		m_iTimedBulletCount = 0;
 	}
 
 
@@ -99,17 +112,41 @@
 	{
 		_CheckBulletTimePressScreen();	// 스킬 도중 버튼을 누르면 총알 발사.
 
-		// Unscaled time keeps the shot rate independent of Time.timeScale, and the timer stops
-		// while paused.
-		if( !TimeController.isPause )
-			m_fDTime+= Time.unscaledDeltaTime;
-
-		if( m_fFireDelay <= m_fDTime )
-		{
-			// Resetting to 0 drops any overshoot, so at most one timed shot fires per frame.
-			m_fDTime = 0; 
+		// A pause stops the timer and also holds back any timed shot that is still owed.
+		if( TimeController.isPause )
+			return;
+
+		// Unscaled time keeps the shot rate independent of Time.timeScale.
+		m_fDTime += Time.unscaledDeltaTime;
+
+		// At most one timed shot fires per frame, so arrows that catch up after a slow frame do
+		// not spawn on top of each other.
+		if( _TakeTimedShot() )
+		{
 			Fire();
 		}
+	}
+
+	/// <summary>
+	/// 타이머로 발사할 총알이 있으면 한발 분량의 시간을 소모하고 true 를 반환.
+	/// </summary>
+	bool _TakeTimedShot()
+	{
+		if( m_bLimitTimedBullet && m_iMaxGenerateBullet <= m_iTimedBulletCount )
+		{
+			return false;
+		}
+
+		if( m_fDTime < m_fFireDelay )
+		{
+			return false;
+		}
+
+		// Only one interval is taken off. The overshoot counts towards the next shot, so lateness
+		// does not add up over the action.
+		m_fDTime -= m_fFireDelay;
+		m_iTimedBulletCount++;
+		return true;
 	}
 
 
